The Probe Setup form spells out several of its steps twice. Set Probes and Flash Probes each report a bad scale or offset for themselves, the probes of one Gsb location are picked out by two differently written loops, cell values are converted inline again and again, and the window lets go of its single instance in two identical blocks. A rule changed in one copy can easily be missed in the other. Each of these steps should exist once, with the same results, messages, order and public members as today, so that nothing changes for callers or users.

I start with what is repeated. SetProbes and FlashProbes both open with the same preamble: declare an error string, call TakeGridValues with it as an out parameter, pass the text to ShowResult with true when the call fails, and leave. The only difference is that one returns false and the other simply returns. TakeGridValues has no use for the text itself; it composes it, hands it out, and both callers do the identical thing with it.

The second repetition is less obvious because the two copies do not look alike. GetProbes walks the grid rows and keeps those whose entry in probeSettings has the wanted gsb_location. FlashProbes walks an index from 0 to nProbes, skips entries whose gsb_location differs, and counts matches until it has two. Both answer the question of which slots belong to this location, but one does it through rows and the other through a counter that also limits the loop and indexes the output arrays.

The third is small but frequent. Reading a cell as text is written as Convert.ToString over row.Cells with a column index four times, once in GetProbes and three times in TakeGridValues. Turning a check box cell into 1u or 0u is written twice, for the enabled and the wrap columns. These long expressions bury the part that matters, namely which column feeds which field.

The fourth is the release of the singleton. CloseProbeSetForm and ProbeSetForm_FormClosed both hold a lock on syncRoot and clear instance if it is this window. I considered simply deleting the block in CloseProbeSetForm, since Close normally raises FormClosed anyway. But a form that never got a window handle is disposed by Close without that event, and a closing can be cancelled, so dropping the block could change when the reference goes away. A shared ReleaseInstance called from both places keeps the timing as it is.

For the grid check I let TakeGridValues report the failure itself and return only the bool. The alternative is a wrapper around the present method that shows the error, but then the out parameter survives only to serve that wrapper. As both callers treat the text identically, the message can go to ShowResult where it is composed. The method is private, so the changed signature concerns only SetProbes and FlashProbes.

That moves the ShowResult call inside the foreach over the rows, so I check whether this matters. ShowResult probably brings up a message box, and other work could run while it is open. The method returns false immediately afterwards and never advances the enumerator again, so a change to the rows in the meantime cannot upset the loop. The callers then leave at once, exactly as they do now.

For the location question I add ProbesAt, which returns the matching slot indexes in ascending order. Indexes serve both users: GetProbes needs the grid row for a slot, and FlashProbes needs the settings entry. Returning the settings themselves would suit only FlashProbes. Returning rows would suit only GetProbes and would send FlashProbes back through the grid for values that TakeGridValues has just copied out.

It is tempting to let GetProbes translate test_point_code into a name and skip the grid altogether. That would alter what it returns: the settings receive the chosen test point only when TakeGridValues runs, whereas the cell already holds a choice the user has made but not yet set. So GetProbes keeps reading the test point cell. The menu code asks for the names at currGsbLoc and should get the same list as before.

ProbesAt counts up to nProbes, while GetProbes today runs over the rows, so the two must agree. The grid is probably filled with one row per counted probe and emptied when the read fails, and that should be confirmed where the rows are added. The pairing of row and entry by index is not a new assumption: GetProbes already looks up probeSettings with row.Index, and TakeGridValues writes back the same way.

An example with four probes, at locations 3, 5, 3 and 3 in slots 0 to 3, and location 3 current. Today GetProbes returns the names in rows 0, 2 and 3, and the loop in FlashProbes takes slots 0 and 2 and stops because count has reached 2. With ProbesAt the slots are 0, 2 and 3; GetProbes names all three, and FlashProbes takes the smaller of 3 and 2 as count, so it again stores slots 0 and 2 at positions 0 and 1. A test point code of 0x00120034 still gives index 0x12 and address offset 0x34.

If the current location is 7 in that same set, the present loop finds nothing and count stays 0. Under the new lines the slot list is empty, the smaller of 0 and 2 is 0, and the fill loop does not run. The check on count that follows stays where it is, so the user still reads that there are no probes for Gsb Location 7. With a single match, only position 0 is filled and position 1 keeps its zeros, as today.

A second example is a bad number. Say the scale in row 1, at location 5, reads abc. Today TakeGridValues returns the text "Scale or offset of probe 2 (Gsb Location 5) is not a number." and the caller passes it to ShowResult as an error. Afterwards the same text goes to the same method with the same flag, one level lower. Row 0 has by then already been copied into probeSettings in both versions; I leave that partial copy alone because cleaning it up would be a change of behaviour.

The cell helpers take a row and a DataGridViewColumn and return either the text or the 1u or 0u flag. I keep the conversions literally the same, including the float.TryParse calls with their current culture handling, and I keep the order in which the scale and offset are tested. The comment above TakeGridValues has to change, because the method now reports the failing row instead of only naming it to its caller.

A test should pin the visible outcomes: the names and their order for a location with several probes mixed among others, an empty list for a location with none, and a name chosen in the grid but not yet set. For flashing, three matching probes should yield the first two only, and an invalid scale should produce exactly one message and no call to the engine. For the singleton, Instance should give a fresh window after CloseProbeSetForm(false), which is how other code already closes it, and also after the user closes the window directly.

@@ -81,11 +81,8 @@
         public List<string> GetProbes(uint gsbLoc)
         {
             List<string> probeNames = new List<string>();
-            foreach (DataGridViewRow row in dgvProbes.Rows)
-            {
-                if (probeSettings[row.Index].gsb_location == gsbLoc)
-                    probeNames.Add(Convert.ToString(row.Cells[colTestPoint.Index].Value));
-            }
+            foreach (int slot in ProbesAt(gsbLoc))
+                probeNames.Add(CellText(dgvProbes.Rows[slot], colTestPoint));
             return probeNames;
         }
 
@@ -98,11 +95,7 @@
             if (applyChanges && isDirty)
                 SetProbes();
 
-            lock (syncRoot)
-            {
-                if (instance == this)
-                    instance = null;
-            }
+            ReleaseInstance();
             Close();
         }
 
@@ -189,28 +182,52 @@
         }
 
         /// <summary>
-        /// Copies the grid into the probe settings; a scale or offset that is no number fails
-        /// and names the row.
-        /// </summary>
-        private bool TakeGridValues(out string error)
-        {
-            error = string.Empty;
+        /// The slots of the probes at gsbLoc, in slot order. A slot is the index of the probe both
+        /// in the grid and in the probe settings.
+        /// </summary>
+        private List<int> ProbesAt(uint gsbLoc)
+        {
+            List<int> slots = new List<int>();
+            for (int i = 0; i < nProbes; i++)
+            {
+                if (probeSettings[i].gsb_location == gsbLoc)
+                    slots.Add(i);
+            }
+            return slots;
+        }
+
+        private static string CellText(DataGridViewRow row, DataGridViewColumn col)
+        {
+            return Convert.ToString(row.Cells[col.Index].Value);
+        }
+
+        private static uint CellFlag(DataGridViewRow row, DataGridViewColumn col)
+        {
+            return Convert.ToBoolean(row.Cells[col.Index].Value) ? 1u : 0u;
+        }
+
+        /// <summary>
+        /// Copies the grid into the probe settings; a scale or offset that is no number is
+        /// reported with its row and fails.
+        /// </summary>
+        private bool TakeGridValues()
+        {
             dgvProbes.EndEdit();
             foreach (DataGridViewRow row in dgvProbes.Rows)
             {
                 int i = row.Index;
                 float scale, offset;
-                if (!float.TryParse(Convert.ToString(row.Cells[colScale.Index].Value), out scale) ||
-                    !float.TryParse(Convert.ToString(row.Cells[colOffset.Index].Value), out offset))
+                if (!float.TryParse(CellText(row, colScale), out scale) ||
+                    !float.TryParse(CellText(row, colOffset), out offset))
                 {
-                    error = string.Format("Scale or offset of probe {0} (Gsb Location {1}) is not a number.", i + 1, probeSettings[i].gsb_location);
+                    ShowResult(string.Format("Scale or offset of probe {0} (Gsb Location {1}) is not a number.", i + 1, probeSettings[i].gsb_location), true);
                     return false;
                 }
-                probeSettings[i].enable = Convert.ToBoolean(row.Cells[colEnabled.Index].Value) ? 1u : 0u;
-                probeSettings[i].test_point_code = TestPointCode(Convert.ToString(row.Cells[colTestPoint.Index].Value));
+                probeSettings[i].enable = CellFlag(row, colEnabled);
+                probeSettings[i].test_point_code = TestPointCode(CellText(row, colTestPoint));
                 probeSettings[i].scale = scale;
                 probeSettings[i].offset = offset;
-                probeSettings[i].wrap = Convert.ToBoolean(row.Cells[colWrap.Index].Value) ? 1u : 0u;
+                probeSettings[i].wrap = CellFlag(row, colWrap);
             }
             return true;
         }
@@ -222,12 +239,8 @@
         /// </summary>
         private bool SetProbes()
         {
-            string error;
-            if (!TakeGridValues(out error))
-            {
-                ShowResult(error, true);
+            if (!TakeGridValues())
                 return false;
-            }
 
             TM2ENGINE_RC rc = EI.ProbeMonitor_SetDesiredProbes(nProbes, probeSettings);
             if (rc != TM2ENGINE_RC.SUCCESS)
@@ -276,12 +289,8 @@
         /// </summary>
         private void FlashProbes()
         {
-            string error;
-            if (!TakeGridValues(out error))
-            {
-                ShowResult(error, true);
-                return;
-            }
+            if (!TakeGridValues())
+                return;
 
             uint gsbLoc = BaseForm.currGsbLoc;
             CONFIG_PROBE_TYPE cpt = new CONFIG_PROBE_TYPE();
@@ -292,17 +301,16 @@
             cpt.indexed_address_offset = new uint[2];
             cpt.probe_type_size = (uint)Marshal.SizeOf(cpt);
 
-            int count = 0;
-            for (int i = 0; i < nProbes && count < 2; i++)
-            {
-                if (probeSettings[i].gsb_location != gsbLoc)
-                    continue;
-                cpt.scale[count] = probeSettings[i].scale;
-                cpt.offset[count] = probeSettings[i].offset;
-                cpt.wrap[count] = probeSettings[i].wrap;
-                cpt.index[count] = probeSettings[i].test_point_code >> 16;
-                cpt.indexed_address_offset[count] = probeSettings[i].test_point_code & 0xFFFF;
-                count++;
+            List<int> slots = ProbesAt(gsbLoc);
+            int count = Math.Min(slots.Count, 2);
+            for (int i = 0; i < count; i++)
+            {
+                Probe_exhaustive_setting_t s = probeSettings[slots[i]];
+                cpt.scale[i] = s.scale;
+                cpt.offset[i] = s.offset;
+                cpt.wrap[i] = s.wrap;
+                cpt.index[i] = s.test_point_code >> 16;
+                cpt.indexed_address_offset[i] = s.test_point_code & 0xFFFF;
             }
 
             if (count == 0)
@@ -363,6 +371,14 @@
 
         private void ProbeSetForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            ReleaseInstance();
+        }
+
+        /// <summary>
+        /// Lets go of this window, so that the next call of Instance builds a new one.
+        /// </summary>
+        private void ReleaseInstance()
+        {
             lock (syncRoot)
             {
                 if (instance == this)
